Importing tasks from a spreadsheet ignores category labels. A row can set a bucket, assignee, progress, dates and description, but there is no way to give the new task categories. Imported tasks need to carry their categories, the way the bulk "update categories" action already can.

ImportTasks builds a TaskWrapper from each row. It fills in the plan, the bucket, the title, the assignee, the progress and three dates, then adds the task and, if there is one, a description. appliedCategories is never set, so any "categories" column in the sheet is silently dropped. UpdateCategories shows that a task's categories are a List<int> assigned straight to appliedCategories. Giving the import the same field is a natural fit.

I'll read a "categories" column with the same GetValue helper the other columns use. It holds numbers separated by commas or semicolons, for example "1, 3" or "2;5". A small helper turns it into a List<int>. The task's categories are set only when the list is non-empty, so rows without the column, or with an empty cell, build exactly the same TaskWrapper as today. I'm not using a lenient parse that skips bad tokens. If a token such as "red" is not a number, the helper throws with the message "Category 'red' is not a number.". That exception is raised before TaskApi.AddTask, so the row's existing catch reports it as "Failed" with that text and no half-correct task gets created. Unknown bucket and member names are handled the same way.

Some examples. The value "1, 3" today gives a task with no categories; with the change it gives appliedCategories [1, 3]. The value "" gives nothing in both cases. Empty entries such as "1,,3" are dropped by the split, and each token is trimmed before parsing. I don't check the range of the numbers, because UpdateCategories doesn't either, and the service probably rejects invalid ones itself.

A test should cover three cases. A row with "1;3" yields a task whose categories are 1 and 3. A row without the column leaves them unset. A row with a non-numeric token produces a "Failed" result carrying the message, and TaskApi.AddTask is never called.

@@ -84,6 +84,9 @@
                     task.startDateTime = GetDate(GetValue(row, "start date"));
                     task.dueDateTime = GetDate(GetValue(row, "due date"));
                     task.completedDateTime = GetDate(GetValue(row, "completed date"));
+                    var categories = GetCategories(GetValue(row, "categories"));
+                    if (categories.Count > 0)
+                        task.appliedCategories = categories;
                     var addTaskResult = TaskApi.AddTask(task);
                     if (addTaskResult == null || addTaskResult.CurrentItem == null)
                         throw new Exception("The task was not added.");
@@ -169,6 +172,22 @@
             return null;
         }
 
+        private static List<int> GetCategories(string value)
+        {
+            var categories = new List<int>();
+            foreach (var part in value.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var token = part.Trim();
+                if (token.Length == 0)
+                    continue;
+                int category;
+                if (!int.TryParse(token, out category))
+                    throw new Exception("Category '" + token + "' is not a number.");
+                categories.Add(category);
+            }
+            return categories;
+        }
+
         private static string GetValue(Dictionary<string, string> row, string key)
         {
             string value;
